Over the TCP link an operator can start and stop the server and query its status and player list. There is no way to take a backup remotely. A backup can only be started from the panel itself or by the automatic countdown. The status reply also never says whether a backup is in progress.

Remote operators should be able to ask for a backup with a control command. They should get an immediate answer, then the backup's outcome over the link once it finishes. The status reply should show whether a backup is running.

`TCPSPMeg` is the callback the link hands every incoming text to. Text containing "control" is split on "[YuukaPanelControl]", and the part after the marker is matched in a switch. Today that switch knows only "启动服务器" and "关闭服务器". Take the input "control[YuukaPanelControl]备份服务器". It splits into two parts, so the length guard passes, but no case matches. `Ack` stays null and the sender gets nothing back. So a remote operator has no way to take a backup.

The backup path already exists in `BDSBackup`. It refuses to start while `BackUping` is true, marks the countdown label, calls `HotBDU.HotBackUP`, logs the outcome, prunes old archives and clears the flag. The automatic countdown calls it from whichever thread assigns zero to `TimeDown`. The control page calls it too. A remote trigger only needs to call the same method under the right conditions, so I don't want a second backup path.

I'll add a third control command, "备份服务器". It follows the same shape as "关闭服务器". If `server.GetBDSrunning` is false it answers "当前服务器处于关闭状态", the same text the stop command uses for that state. I require a running server because `HotBDU.HotBackUP` is probably a hot backup that works through the live server, and backing up a stopped world from here would be a different feature. If `BackUping` is already true it answers that a backup is in progress and starts nothing. Otherwise it queues `BDSBackup` on the thread pool and answers "备份开始" at once.

I queue the backup instead of calling it inline because the reply is the return value of the callback. An inline call would hold the link's reply until the whole backup and the pruning were done. The file already uses `ThreadPool.QueueUserWorkItem` for the three-second `SendMegToQQ` window, so this fits its style. `BDSBackup` already works off the UI thread, since it goes through `Dispatcher.Invoke` for the label, so running it from a pool thread is safe.

Answering immediately means the outcome has to travel separately. The link already has a one-way channel, `tcp.SendMeg`, which the file uses for "服务器关闭中" and the real-time communication notices. I'll have `BDSBackup` send "备份完成", or "备份失败：" followed by `run.e.Message`, over that channel. It does this only when a backup was asked for over the link. Automatic and manual backups must not start pushing text to the link, since nobody there asked for them. So I add a private bool that the new command sets before queuing, and that `BDSBackup` reads and clears at the end.

The flag is read at the end of the method, not captured at the start, and that choice covers a race. Between the `BackUping` check in the callback and the queued work item running, the countdown could start an automatic backup. The queued `BDSBackup` then returns early because `BackUping` is true, and the flag stays set. The backup that is actually running reaches its end, sees the flag, reports its own outcome and clears it. The operator still hears about the backup that really happened. If the flag were captured at entry, that case would answer nothing. I'll extend the comment on the early return to say this.

I place the report after `FileUser.BackupWorldsDelete` and just before `BackUping = false`. That keeps the existing comment true: the flag is still cleared only after pruning, and `CloseSystem` still refuses to close for the whole sequence. The failure text uses `run.e.Message`, exactly as the existing `Log.Error` call in the failure branch does. So I depend on nothing the method doesn't already depend on. The new bool is a plain field like `BackUping` and `RTC`. It's written from the link thread and read from the pool thread, with the same looseness the existing flags accept.

The second half is visibility. Take the query "服务器状态" while the server runs. Today the reply is "服务器运行中" followed by the player count, CPU, RAM and run-time lines, and nothing about backups. After the change it ends with one more line: "备份状态: 备份中" while `BackUping` is true, and "备份状态: 空闲" otherwise. That line lets an operator who missed the push message check later. The existing lines keep their text and order; the run-time line only gains a trailing newline. I considered adding the remaining countdown from `TimeDown`. But this file doesn't say whether the automatic countdown is running (`TimerState` is driven elsewhere), so a countdown figure could mislead. I leave it out.

Two comments become false and need mending. The comment in the control branch says the text must match one of the two commands, and it becomes three. The comment above the status reply describes only percentages and run time, so it should mention the backup line.

Other behaviour stays as it is. Text containing "meg" is still tested first, so a chat message is never taken for a backup command. An unknown control command still leaves `Ack` null. The callback's outer catch still turns any exception into the reply text. `BDSBackup` keeps its signature, and its other callers, the control page and the countdown, keep calling it as they do now. They see no link traffic unless a remote request is pending.

A test should pin down several cases:
- "control[YuukaPanelControl]备份服务器" with the server stopped returns "当前服务器处于关闭状态" and starts nothing.
- The same text while `BackUping` is true returns the in-progress answer.
- The same text while the server is running and idle returns "备份开始", then later pushes "备份完成" or the failure text.
- An automatic backup with no pending request pushes nothing.
- A request that loses the race to an automatic backup gets that backup's outcome exactly once.
- "服务器状态" ends with the new backup-state line.

@@ -792,7 +792,9 @@
             //备份中
             if (BackUping)
             {
-                // A backup that is already running makes further calls return at once.
+                // A backup that is already running makes further calls return at once. A link
+                // request made meanwhile is still answered, because the running backup reads the
+                // request flag when it ends.
                 return;
             }
             BackUping = true;
@@ -819,6 +821,13 @@
             // Old archives are handled with MaxSaveWords (default 4, or the profile value) after
             // every attempt.
             FileUser.BackupWorldsDelete(this, MaxSaveWords);
+            // Only a backup requested over the link reports its outcome there; automatic and
+            // manual backups stay silent on the link.
+            if (RemoteBackupRequested)
+            {
+                RemoteBackupRequested = false;
+                tcp.SendMeg = run.status ? "备份完成" : "备份失败：\n" + run.e.Message;
+            }
             // The flag is cleared only after pruning, so CloseSystem refuses to close through the
             // whole sequence.
             BackUping = false;
@@ -908,6 +917,12 @@
         private bool RTC = false;
 
         /// <summary>
+        /// Set when a backup is requested over the link, so BDSBackup sends its outcome back
+        /// there; cleared by the backup that reports it.
+        /// </summary>
+        private bool RemoteBackupRequested = false;
+
+        /// <summary>
         /// Callback handed to TCPMeg; the returned string is the reply text. Branches are tested in
         /// order and the first match wins, so text containing "meg" is always treated as chat.
         /// </summary>
@@ -964,7 +979,7 @@
                 {
                     //控制命令
                     string[] meg = info.Split(new string[] { "[YuukaPanelControl]" }, StringSplitOptions.None);
-                    // The text after the control marker must exactly match one of the two
+                    // The text after the control marker must exactly match one of the three
                     // commands; any other command leaves Ack null.
                     if (meg.Length < 2)
                     {
@@ -1008,6 +1023,25 @@
                                     return Ack;
                                 }
                             }
+                        case "备份服务器":
+                            {
+                                if (!server.GetBDSrunning)
+                                {
+                                    Ack = "当前服务器处于关闭状态";
+                                    return Ack;
+                                }
+                                if (BackUping)
+                                {
+                                    Ack = "服务器备份中，请稍后再试";
+                                    return Ack;
+                                }
+                                // The backup runs on a pool thread so the reply does not wait
+                                // for it; its outcome is sent over the link when it ends.
+                                RemoteBackupRequested = true;
+                                ThreadPool.QueueUserWorkItem(Bk => BDSBackup());
+                                Ack = "备份开始";
+                                return Ack;
+                            }
                     }
                 }
                 else
@@ -1025,12 +1059,14 @@
                             case "服务器状态":
                                 {
                                     // Percentages are rounded by Convert.ToInt32, and the run time
-                                    // is converted to whole seconds before formatting.
+                                    // is converted to whole seconds before formatting. The last
+                                    // line tells whether a backup is running.
                                     Ack = "服务器运行中\n"
                                         + $"当前玩家数量: {PlayerNum}\n"
                                         + $"CPU使用率: {Convert.ToInt32(computer.CpuLoad)}%\n"
                                         + $"内存使用率: {Convert.ToInt32(computer.RamLoad)}%\n"
-                                        + $"服务器运行时间: {Minute.SecondToTime(Convert.ToInt32(server.ServerRunTime.TotalSeconds))}";
+                                        + $"服务器运行时间: {Minute.SecondToTime(Convert.ToInt32(server.ServerRunTime.TotalSeconds))}\n"
+                                        + $"备份状态: {(BackUping ? "备份中" : "空闲")}";
                                 }
                                 break;
                             case "玩家列表":
